The three methods that process an imported EDI file (bank statement, authorised direct debit, and linking of inbound invoice XML) return null both when the schema function yields no row and when the call fails. A caller cannot tell the two apart, so a broken import can pass for an empty one, and work that depends on it may carry on. Callers should be able to ask, per call, for the failure to reach them as the original exception, still logged first. Existing calls must keep compiling and behaving exactly as they do now.

The three processing methods share one shape. Each starts with ret set to null, runs its schema function inside a try block, takes the first row with FirstOrDefault, and catches Exception. The catch block passes the exception to Logger.Logger.error and does nothing else, so control falls through to the end of the method and ret is returned still null.

That leaves null with two meanings. FirstOrDefault gives null when the function yields no rows, and the swallowed exception gives null as well. The comment at the top of the class says so outright: a null result can mean either no row or a failure. The log does hold the difference, but a program cannot sensibly read its own log to decide what to do next.

This matters more here than in a plain lookup, because these methods process an imported file and do not merely read one record. A caller that sees null after a failed run may treat the file as having nothing to report. I also know that NotaFiscalSimplesTemporaria builds this repository with its own TRX, so at least one caller ties it to a transaction object. Code in that position probably needs to know about a failure to decide whether to continue or abandon the surrounding work, though which of these methods it calls would still have to be checked.

The smallest useful answer is an option on each call. I add a final parameter, propagarErro, that defaults to false. When it is true, the catch block logs exactly as before and then rethrows. When it is false, the method carries on to the same null as today. With the option on, a null result has only the one remaining explanation: the call completed and there was no first row.

I considered simply rethrowing always. It would be cleaner, but every present caller is entitled to rely on getting null back, and some probably have no catch of their own. Turning a quiet null into an exception for all of them is a behaviour change that nobody asked for. An opt-in lets each caller move when it is ready to handle the exception.

I also considered keeping the last exception in a property on the repository. That makes the answer depend on call order: a caller has to read it before the next call replaces it, and forgetting to read it brings back the same silent failure. A parameter keeps the decision and its effect in one place, and an exception cannot be overlooked in the way a property can.

For the rethrow I use throw without an operand, not throw erro. The caller then receives the same exception object with its original type and its stack trace intact, so a handler for a specific database exception still matches. Wrapping it in a new exception would hide that type behind InnerException and gain little, since the caller already knows the arguments it passed.

Take the bank statement method with usuario 7, id 120, idArquivoEdiImportado 45 and parametrosAdicionais null, and suppose the call throws a TimeoutException. Under the present lines the exception is logged and the result is null. Under the new lines the same four arguments still give a logged error and null, while adding propagarErro: true gives the logged error followed by the TimeoutException itself. If instead the function runs and yields no rows, the result is null under the present lines and under the new ones, whichever value the option has.

The try block in the bank statement and direct debit methods also contains the debug line that follows the call. If that line were to throw, today the catch logs it and the method still returns the row already assigned to ret. The default keeps that outcome. With the option on, such an exception reaches the caller too, which is consistent: anything caught is passed on, and I see no reason to sort exceptions by origin. The invoice method has no such debug line after its call, and I leave that difference alone.

The parameter goes last and has a default, so calls that pass the present four arguments keep compiling, whether positional or named, and they take the false path. It does change the compiled signature, so an assembly built against the old one has to be rebuilt; within one solution that happens anyway. A delegate made from one of these methods, or a lookup by reflection, would notice the extra parameter, and that is worth a quick search before merging. The option controls only the catch block and is never handed on to the schema function.

Several comments need to follow. The class comment must say that returning null on failure is now the default and not the only behaviour. The bank statement summary speaks of the four arguments and says a failure is not rethrown, and both would mislead once there is a fifth parameter. The direct debit summary says exceptions are swallowed, which becomes true only by default. The invoice summary stays correct but should mention the option. The class comment also puts buscaPorId among the members that return null on failure; I leave that lookup as it is, since the need here is about processing a file.

Tests should pin each of the three methods separately, because each has its own catch block and one could easily be missed. For each, a failing call without the option returns null, the same failing call with propagarErro set to false also returns null, and with true it throws the very same exception object. A successful call with no rows returns null even with the option on, and a call with rows returns the first one either way. It is also worth checking that the error is logged once when the exception is passed on, since the order of logging and then throwing is part of what callers are promised.

@@ -1,10 +1,12 @@
 /*
  * Data access for EDI import records: lookups by key, by id or over all rows, guarded insert,
  * update and delete, and raw SQL execution through insertGenerico. Three further methods wrap
- * schema functions that process an imported EDI file. buscaPorId and all three wrappers log
- * exceptions and return null rather than throwing, so a null result can mean either no row or a
- * failure. The wrappers take nullable arguments and pass them on unchanged to the function
- * objects.
+ * schema functions that process an imported EDI file. buscaPorId and, by default, all three
+ * wrappers log exceptions and return null rather than throwing, so a null result can mean either
+ * no row or a failure. A caller of a wrapper can pass propagarErro as true to have the exception
+ * rethrown once it is logged; null then only means that there was no row. The wrappers take
+ * nullable arguments and pass them on unchanged to the function objects, except for
+ * propagarErro, which stays in the wrapper.
  */
 using DAL.Repositorio.Base;
 using DAL.Repositorio.FuncaoSchema.Ixlanor;
@@ -139,16 +141,19 @@
         }
 
         /// <summary>
-        /// Runs the ExtratoBancarioProcessarImportacaoArquivoEdi schema function with the four
-        /// arguments in this order. Returns its first result row, or null when it yields none or
-        /// the call fails; the failure is logged, not rethrown.
+        /// Runs the ExtratoBancarioProcessarImportacaoArquivoEdi schema function with the first
+        /// four arguments in this order. Returns its first result row, or null when it yields
+        /// none.
+        /// A failure is always logged. By default the method then returns null as well; with
+        /// propagarErro set to true it rethrows the original exception, so the caller can tell a
+        /// failed import from one without a result.
         /// </summary>
         public Model.FuncaoSchema.Ixlanor.ExtratoBancarioProcessarImportacaoArquivoEdi extratoBancarioProcessarImportacaoArquivoEdi(
             int? usuario,
             long? id,
             long? idArquivoEdiImportado,
-            string parametrosAdicionais
-
+            string parametrosAdicionais,
+            bool propagarErro = false
             )
         {
             Model.FuncaoSchema.Ixlanor.ExtratoBancarioProcessarImportacaoArquivoEdi ret = null;
@@ -175,21 +180,29 @@
             catch (Exception erro)
             {
                 Logger.Logger.error(this.ToString(), erro);
+
+                // A bare throw keeps the type and stack trace of the original exception.
+                if (propagarErro)
+                {
+                    throw;
+                }
             }
             return ret;
         }
 
         /// <summary>
         /// Same pattern as the method above, for the
-        /// DebitoDiretoAutorizadoProcessarImportacaoArquivoEdi function: first result or null, with
-        /// exceptions logged and swallowed.
+        /// DebitoDiretoAutorizadoProcessarImportacaoArquivoEdi function: first result or null.
+        /// Exceptions are logged and, by default, swallowed, which also gives null; with
+        /// propagarErro set to true they are rethrown after logging, so null only means that the
+        /// function gave no row.
         /// </summary>
         public Model.FuncaoSchema.Ixlanor.DebitoDiretoAutorizadoProcessarImportacaoArquivoEdi debitoDiretoAutorizadoProcessarImportacaoArquivoEdi(
             int? usuario,
             long? id,
             long? idArquivoEdiImportado,
-            string parametrosAdicionais
-
+            string parametrosAdicionais,
+            bool propagarErro = false
             )
         {
             Model.FuncaoSchema.Ixlanor.DebitoDiretoAutorizadoProcessarImportacaoArquivoEdi ret = null;
@@ -215,6 +228,11 @@
             catch (Exception erro)
             {
                 Logger.Logger.error(this.ToString(), erro);
+
+                if (propagarErro)
+                {
+                    throw;
+                }
             }
             return ret;
         }
@@ -223,13 +241,16 @@
         /// Follows the same call-and-catch pattern with idArquivoEdi and tipoOperacao in place of
         /// id and idArquivoEdiImportado. It writes no debug line on success, so only failures reach
         /// the log.
+        /// By default a failure gives null, the same as a call without a result row; with
+        /// propagarErro set to true the exception is rethrown after logging, so null only means
+        /// that the function gave no row.
         /// </summary>
         public Model.FuncaoSchema.Ixlanor.XmlEmissaoNotaFiscalEntradaProcessarVinculoEdi xmlEmissaoNotaFiscalEntradaProcessarVinculoEdi(
             int? usuario,
             long? idArquivoEdi,
             int? tipoOperacao,
-            string parametrosAdicionais
-
+            string parametrosAdicionais,
+            bool propagarErro = false
             )
         {
             Model.FuncaoSchema.Ixlanor.XmlEmissaoNotaFiscalEntradaProcessarVinculoEdi ret = null;
@@ -250,6 +271,11 @@
             catch (Exception erro)
             {
                 Logger.Logger.error(this.ToString(), erro);
+
+                if (propagarErro)
+                {
+                    throw;
+                }
             }
             return ret;
         }
